The lidar marker control repeats its own rules. The conversion from pointer position to compass angle is written out three times, once for the heading drag and once for each scan-angle handle. The online-and-idle check that lets a drag start stands in two places, and the two angle handles are wired by identical runs of subscriptions. A correction to one copy can easily miss the others, leaving the drags in disagreement. Each rule should exist once and be used by every drag. Users and callers should notice no difference: same angles, same conditions, same events.

The control has three drags that set a direction: the heading drag on the location point, and one drag for each of the two angle handles. All three ask the same geometric question, namely in which direction the pointer lies as seen from the centre of the control. Today each one answers it with its own arithmetic, taking the pointer position, halving ActualWidth and ActualHeight, calling Math.Atan2, converting to degrees and adding 360 when the result is negative.

Nothing is wrong with the results. The three copies agree, and the only differences are spacing, the layout of the negative-angle correction and how much is explained. That is the weakness, though. The full account of why the sideways offset goes first and why y is flipped sits in the heading drag, the start handle has a shorter note that points back to it, and the end handle has no explanation at all. Someone changing the pivot or the direction convention has to find all three and notice that they are meant to be the same.

The permission to start a drag has the same problem on a smaller scale. Both button-down handlers require RemoterState to be OnLine and RunningState to be either null or in the Idle status. The two conditions are equal in meaning but spaced differently, so even a plain text search for one does not turn up the other. If the rule ever gains a further condition, it is easy to end up with a handle that can be dragged while the heading cannot.

The third repetition is in the template hookup. The start handle and the end handle each subscribe the same three shared handlers for left button down, left button up and mouse move. Forgetting one of the six subscriptions during a change would leave one handle half working, and that kind of mistake is hard to spot in a wall of nearly equal lines.

I want one private member for each of these rules. GetPointerAngle takes the mouse event arguments and returns the angle, CanStartDrag answers the permission question, and WireAngleHandle subscribes the three handlers on whichever handle it is given. The names say what the handlers want, so the handlers shrink to what is particular to them: which flag they check and which property they write.

I consider going further and folding the heading drag and the handle drags into one general drag routine, but I decide against it. They use different mouse buttons and different flags, and the heading drag also seeds NewHeading from Heading when it starts. A routine covering all of that would need switches for each difference and would be harder to read than the handlers are now. The shared part is the angle and the gate, so I share only that.

I also think about making the angle function static, with the point and the size passed in. It would be pure and pleasant to test, but every caller would then have to fetch the position relative to the control and pass both dimensions, which brings back part of the repetition. An instance method that reads e.GetPosition(this), ActualWidth and ActualHeight itself keeps the choice of pivot in one place, and that choice is precisely what the drags must agree on.

As a concrete case, take a control 200 wide and 200 high, so the centre is at 100, 100. With the pointer at 150, 100 the present lines compute Math.Atan2(50, 0), which is 90 degrees, and the heading drag sets NewHeading to 90. GetPointerAngle makes the same call with the same operands and returns 90, so NewHeading is again 90. With the pointer at 50, 100 the raw result is -90, the correction turns it into 270, and ScanFrom or ScanTo receives 270 both before and after.

The boundary cases carry over because the arithmetic and the comparison are unchanged. A pointer exactly on the centre gives Math.Atan2(0, 0), which is 0, and since the correction applies only below zero it stays 0. A pointer straight below gives 180. The order of effects is kept as well: each move handler still marks the event handled before it asks for the angle, and each writes its property once per move. Writing ScanFrom therefore still refreshes the scan text during the drag, as the comment next to it says.

For the gate, an online control with a null RunningState allows a drag today and CanStartDrag returns true for it. An online control whose Statu is anything but ItemStatu.Idle is refused in both forms, and so is any control that is not OnLine. The null test still comes before Statu is read, so the short circuit protects the same access as now.

The wiring needs a little care over a template that lacks a handle. At present a null handle fails on its first subscription. I keep the FindName lookups where they are and hand the field to WireAngleHandle afterwards, so the failure keeps its type and its moment: the start handle is still looked up and wired before the end handle is looked up. Adding a null check there would be a change of behaviour, and that is not the aim here. The full explanation of Math.Atan2 moves along with the calculation, and the shorter note on the start handle goes away because there is no longer a second formula to explain.

A test should pin down that the three drags agree: for the same pointer position the heading drag and both handles give the same angle, with points right, below, left and above the centre giving 90, 180, 270 and 0. It should also check that both button-down handlers refuse a drag when the link is not OnLine or the status is not Idle, and accept it with a null RunningState. Simulating a pointer position in WPF is awkward, so the angle part is probably easiest to confirm by hand on a running control. The new members are private, so nothing outside the class has to change.

@@ -163,14 +163,10 @@
             _startAngleHandle = Template.FindName("startAngleHandle", this) as UIElement;
             // Both angle handles share the same three handlers, which tell them apart by sender or
             // by the drag flags.
-            _startAngleHandle.MouseLeftButtonDown += new MouseButtonEventHandler(angleHandle_MouseLeftButtonDown);
-            _startAngleHandle.MouseLeftButtonUp += new MouseButtonEventHandler(angleHandle_MouseLeftButtonUp);
-            _startAngleHandle.MouseMove += new MouseEventHandler(angleHandle_MouseMove);
+            WireAngleHandle(_startAngleHandle);
 
             _endAngleHandle = Template.FindName("endAngleHandle", this) as UIElement;
-            _endAngleHandle.MouseLeftButtonDown += new MouseButtonEventHandler(angleHandle_MouseLeftButtonDown);
-            _endAngleHandle.MouseLeftButtonUp += new MouseButtonEventHandler(angleHandle_MouseLeftButtonUp);
-            _endAngleHandle.MouseMove += new MouseEventHandler(angleHandle_MouseMove);
+            WireAngleHandle(_endAngleHandle);
 
             _txtScanInfo = Template.FindName("txtScanInfo", this) as TextBlock;
 
@@ -183,6 +179,46 @@
             OnRunningStateChanged();
         }
 
+        /// <summary>
+        /// Subscribes the shared drag handlers on one of the two angle handles.
+        /// </summary>
+        private void WireAngleHandle(UIElement handle)
+        {
+            handle.MouseLeftButtonDown += new MouseButtonEventHandler(angleHandle_MouseLeftButtonDown);
+            handle.MouseLeftButtonUp += new MouseButtonEventHandler(angleHandle_MouseLeftButtonUp);
+            handle.MouseMove += new MouseEventHandler(angleHandle_MouseMove);
+        }
+
+        /// <summary>
+        /// Any drag may start only while the remote link is online and the running state is null
+        /// or idle.
+        /// </summary>
+        private bool CanStartDrag()
+        {
+            return RemoterState == RemoterState.OnLine
+                && (RunningState == null || RunningState.Statu == ItemStatu.Idle);
+        }
+
+        /// <summary>
+        /// Direction from the centre of the control to the pointer, in degrees clockwise from
+        /// north.
+        /// </summary>
+        private double GetPointerAngle(MouseEventArgs e)
+        {
+            Point pos = e.GetPosition(this);
+            // The centre of the control is the pivot for the angle.
+            double cx = ActualWidth / 2, cy = ActualHeight / 2;
+
+            // Atan2 takes the sideways offset first and the upward offset second, because screen y
+            // grows downward, so the angle is measured clockwise from north: a pointer right of
+            // centre gives 90, below gives 180, and left gives -90, which the next line turns into
+            // 270.
+            double a = Math.Atan2(pos.X - cx, cy - pos.Y) * 180 / Math.PI;
+            if (a < 0) a += 360;
+
+            return a;
+        }
+
         void _locationPoint_KeyDown(object sender, KeyEventArgs e)
         {
             if (_newHeadingDragging && e.Key == Key.Escape)
@@ -197,9 +233,7 @@
         /// </summary>
         void _locationPoint_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (RemoterState == RemoterState.OnLine
-                && (RunningState == null || RunningState.Statu==ItemStatu.Idle)
-                )
+            if (CanStartDrag())
             {
                 // Seeding from Heading means a click without movement requests the current
                 // heading.
@@ -235,18 +269,7 @@
             if (_newHeadingDragging)
             {
                 e.Handled = true;
-                Point pos = e.GetPosition(this);
-                // The centre of the control is the pivot for the angle.
-                double cx = ActualWidth / 2, cy = ActualHeight / 2;
-                
-                // Atan2 takes the sideways offset first and the upward offset second, because
-                // screen y grows downward, so the angle is measured clockwise from north: a
-                // pointer right of centre gives 90, below gives 180, and left gives -90, which the
-                // next line turns into 270.
-                double a = Math.Atan2(pos.X - cx, cy - pos.Y) * 180 / Math.PI;
-                if (a < 0) a += 360;
-
-                NewHeading = a;
+                NewHeading = GetPointerAngle(e);
             }
         }
         /// <summary>
@@ -264,9 +287,7 @@
         /// </summary>
         void angleHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (RemoterState == RemoterState.OnLine
-                && (RunningState == null  || RunningState.Statu == ItemStatu.Idle)
-                )
+            if (CanStartDrag())
             {
                 if (sender == _startAngleHandle)
                 {
@@ -289,28 +310,14 @@
             if (_startAngleHandleDragging)
             {
                 e.Handled = true;
-                Point pos = e.GetPosition(this);
-                double cx = ActualWidth / 2, cy = ActualHeight/2;
-                
-                // This is the same clockwise-from-north math as the heading drag; for example, a
-                // pointer straight above centre gives 0.
-                double a = Math.Atan2(pos.X - cx, cy - pos.Y) * 180 / Math.PI;
-                if (a < 0) a += 360;
-
                 // Setting ScanFrom fires OnScanParamChanged, so the scan text follows the drag as
                 // it happens.
-                ScanFrom = a;
+                ScanFrom = GetPointerAngle(e);
             }
             else if (_endAngleHandleDragging)
             {
                 e.Handled = true; 
-                Point pos = e.GetPosition(this);
-                double cx = ActualWidth / 2, cy = ActualHeight/2;
-                double a = Math.Atan2(pos.X - cx, cy - pos.Y) * 180 / Math.PI;
-                if (a < 0)
-                    a += 360;
-
-                ScanTo = a;
+                ScanTo = GetPointerAngle(e);
             }
         }
         void angleHandle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
